Sending a backlight compensation action and sending a compensation value are written as one long method that spells out the full camera request twice and decides, in between, what value a given model should receive. Any change to how requests are sent or their results reported has to be made twice, and the value rule is hard to follow. Restructure this so the request is described once and the value decision stands on its own. The comments should also say what an action of -1 means. Everything sent to the camera and every reported result must stay exactly as today.

CameraCompensation does three jobs in one body today. It decides whether the caller wants an action or a value, it works out what text the value should become for the model at hand, and it posts the request and reports the result. None of these is hard alone, but they share two locals, args and errorCD, declared at the top, so a reader has to carry both through the whole method to know what is finally sent.

The clearest cost is the repeated request. PostEquipmentCgiRet takes thirteen arguments, and it is written out in full on the action path and again on the value path. Between the two calls, only the command name and the content of args differ; host, port, credentials, proxy settings, health check result, SSL flag and authentication are the same properties of _equipment in the same order. Each call is then followed by the same Certificate_Error report. If one copy gets a correction and the other does not, the compiler has nothing to say about it.

The second cost is the value decision. It sits between the two requests and communicates by writing into args[0] from several branches. Nothing in its shape says that it produces exactly one string. I want it to be a method that takes the incoming text and returns the outgoing text, because that is what it really is, and then each branch ends in a return instead of a write to an array that gets used much later.

So I settle on two private methods. SendCommand takes the channel number, the command and a single argument, builds the array, posts, and reports the error code. ToCameraValue takes the compensation value and returns what this model should be sent. CameraCompensation is left with only the choice between the two paths, which is the part that the interface member is really about.

A smaller alternative is to keep one method, choose the command and argument in an if/else, and fall through to a single call at the end. That removes the duplicated request, but it still leaves the model rule nested inside the dispatch, one level deeper than it is now. Splitting it out costs a little more text and makes both halves readable separately, so I prefer the split. I also don't want to pass the whole args array into SendCommand, since both commands carry exactly one argument and a plain string says so.

The value -1 deserves a name. The parameter comment lists 0, 1 and 2 and never mentions -1, although that is the number which selects the value path. I introduce SetValueAction for the comparison, and extend the parameter comments so that -1 is described and so that it is clear that compensationValue matters only in that case. The two command strings become constants as well, with their text untouched, because they now appear as arguments at the dispatch and a name reads better there.

Take action 2 with a compensation value of "40". Under the present lines, the comparison with -1 succeeds as "not equal", args[0] becomes "2", the Compensation command is posted, its error code is reported for the channel, and the method returns without using "40". Under the new lines, SendCommand receives ActionCommand and "2", posts the same command with an array holding that one string, reports, and the early return still prevents a second request.

Now take action -1 with "40" on a model whose catalog name meets the unscaled condition. At present args[0] is set to "40" and the SetCompensationValue command carries it. Afterwards ToCameraValue returns "40" from that same branch and SendCommand posts it under ValueCommand. For a model outside that condition, a number that ends up in the branch assigning 8 is sent as "8" today, and the new return of iCompensation.ToString() hands over the same "8".

The order of work matters a little. The conversion is evaluated as an argument to SendCommand, so it finishes before anything is posted, just as the branches finish before the second call now. Should reading the catalog name fail, no request has gone out in either arrangement. I leave the numeric steps themselves alone; this is a restructuring, and altering the numbers would change what cameras receive.

The error code needs the same care. It currently starts at 0 once per call of CameraCompensation, and since the action path returns early, only one request ever uses it. Declaring it inside SendCommand gives each request its own fresh 0, which amounts to the same starting value on both paths. Certificate_Error still gets the error code first and the channel second, so I keep that order when moving chNo into the helper's parameter list.

One existing comment stops being true with this shape: the remark about a "second request" being reported makes sense only while two calls sit in a single body. I replace it with a sentence about each request reporting its own result. The region marker also moves, so that the interface member stays inside the region while the private helpers sit after it. Leaving them inside would suggest that they belong to the interface.

For callers there should be nothing to notice. The public method keeps its name, its parameters, its virtual modifier and its void return. Both helpers are private, so a derived class that overrides CameraCompensation is unaffected by them, and the constants are private by default. No new using directive is needed, because everything called is already called here.

A test should go through CameraCompensation and watch the outgoing request, probably with a small local receiver because the sender is called statically. It should pin that action 2 yields one request with "2" on the action command, that -1 yields one request on the value command, and that the text is unchanged for an unscaled model. For a scaled model it should cover a number, and text that is not a number, which must go out as given. It should also check that the channel passed in is the one reported.

@@ -23,6 +23,15 @@
         /// <summary>log file name</summary>
         const string LogFilename = "Camera4K2K";
 
+        /// <summary>action number that asks for the compensation value to be sent</summary>
+        const int SetValueAction = -1;
+
+        /// <summary>command that carries an action number</summary>
+        const string ActionCommand = "Compensation_Cgi_Camera4K2K";
+
+        /// <summary>command that carries a compensation value</summary>
+        const string ValueCommand = "SetCompensationValue_Cgi_Camera4K2K";
+
         /// <summary>equipment</summary>
         Camera4K2KComponent _equipment;
 
@@ -41,40 +50,31 @@
         /// 逆光補正
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
-        /// <param name="action">動作指示 0=Cannel 1=Check 2=Set</param>
-        /// <param name="compensationValue">逆光補正の動作の値</param>
+        /// <param name="action">動作指示 0=Cannel 1=Check 2=Set -1=逆光補正の値を送信</param>
+        /// <param name="compensationValue">逆光補正の動作の値 (actionが-1の場合のみ使用)</param>
         public virtual void CameraCompensation(int chNo, int action, string compensationValue)
         {
             APLog.Print(LogFilename, APLog.LogLevel.Trace, "CameraCompensationComponent.CameraCompensation()");
 
-            string[] args = new string[1];
-            int errorCD = 0;
-
-            // -1 marks the set-value path. Any other action number is sent as-is on the
-            // Compensation command, and the method returns without looking at compensationValue.
-            if (action != -1)
+            // Any action number other than SetValueAction is sent as-is, and the method returns
+            // without looking at compensationValue.
+            if (action != SetValueAction)
             {
-                args[0] = action.ToString();
-                ControlCgiSender.PostEquipmentCgiRet(
-                    _equipment.HostName,
-                    _equipment.HttpPort,
-                    _equipment.UserName,
-                    _equipment.Password,
-                    _equipment.ProxySetting,
-                    _equipment.ProxyName,
-                    _equipment.ProxyPort,
-                    _equipment.HealthCheckResult,
-                    "Compensation_Cgi_Camera4K2K",
-                    args,
-                    _equipment.SslFlag,
-                    _equipment.Authentication,
-                    ref errorCD);
-                _equipment.Certificate_Error(errorCD, chNo);
-
-                // This early return keeps the action path from also sending a value request below.
+                SendCommand(chNo, ActionCommand, action.ToString());
                 return;
             }
 
+            SendCommand(chNo, ValueCommand, ToCameraValue(compensationValue));
+        }
+        #endregion
+
+        /// <summary>
+        /// Converts a compensation value into the text that this camera model is sent
+        /// </summary>
+        /// <param name="compensationValue">compensation value given by the caller</param>
+        /// <returns>the value unchanged, or its step 0-8 as text</returns>
+        private string ToCameraValue(string compensationValue)
+        {
             int iCompensation = 0;
 
             // The value goes through unchanged for models in the V-series list and for catalog
@@ -82,7 +82,7 @@
             // the scaling below.
             if (VSeriesLiveImageSourceModeManager.Instance.ContainsVSeries(_equipment.DispCatalogName) || _equipment.DispCatalogName.Contains("SFV781") || _equipment.DispCatalogName.Contains("SPV781"))
             {
-                args[0] = compensationValue;
+                return compensationValue;
             }
             else
             {
@@ -106,13 +106,26 @@
                         iCompensation = 8;
                     }
 
-                    args[0] = iCompensation.ToString();
+                    return iCompensation.ToString();
                 }
                 else
                 {
-                    args[0] = compensationValue;
+                    return compensationValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts one command with a single argument and reports its result
+        /// </summary>
+        /// <param name="chNo">channel number</param>
+        /// <param name="command">command name</param>
+        /// <param name="argument">argument text</param>
+        private void SendCommand(int chNo, string command, string argument)
+        {
+            string[] args = new string[] { argument };
+            int errorCD = 0;
+
             ControlCgiSender.PostEquipmentCgiRet(
                 _equipment.HostName,
                 _equipment.HttpPort,
@@ -122,15 +135,13 @@
                  _equipment.ProxyName,
                  _equipment.ProxyPort,
                  _equipment.HealthCheckResult,
-                "SetCompensationValue_Cgi_Camera4K2K",
+                command,
                 args,
                 _equipment.SslFlag,
                 _equipment.Authentication,
                 ref errorCD);
-            // Only the result of this second request is reported on the set-value path; the action
-            // path reported its own above.
+            // Each request reports its own result for the channel it was sent for.
             _equipment.Certificate_Error(errorCD, chNo);
         }
-        #endregion
     }
 }
